The road and map tests say little about the ways a road should not end. Nothing checks that walking away from a road's end never arrives, or that arriving leaves the other places switched off. Nothing shows that the pub road's missing jump and its map are special to that road. Nothing checks that marks the story has not opened leave the map up without starting a run. Walking the wrong way, or clicking a locked mark, could break the story order unnoticed. The cases are wanted, plus a cleanup of the repeated thug silencing and place lookup.

The arrival theory starts a fresh session and switches off each thug's parent. It then starts a road of length 50 with `Run.StartGeneratingToBar`. It walks one second the wrong way and 17.3 seconds forward, and checks the run is still active. Half a second more must end it, and the target place, found by name under `Scene.root`, must be active. That pins the forward side of a road well. It says nothing about what walking away from the end does. It also does not check that the run lands only in its target place.

The pub road test has the same two opening lines, a fresh session and the thug switch-off. It checks that Space does not jump there, that the vault opens and closes, and that the map opens once after 0.4 seconds of walking left. Those checks only mean something in contrast to the other roads. If ordinary roads also lacked a jump, or also opened the map when walked left, these assertions would not notice. The comment "where Space does not jump" implies that jumping is the rule elsewhere, but no case pins that rule.

On the map side, the bar1 test clicks `newNewYorkMark` and expects "no button newNewYorkMark", then clicks `mitinoMark` and reaches Chapter 4. It excludes "Chapter 9" but does not exclude a Skolkovo label, although the bar3 test makes the mirror check for Mitino. The bar3 test only clicks the opened Skolkovo mark. Nothing shows that the locked marks there do nothing, or that the map stays usable after clicking one.

I want four groups of new or sharper cases. First, every road that is walked only the wrong way must not arrive, and turning round must not arrive early. Second, an arrival must leave exactly its own place active. Third, an ordinary road must let the player jump and keep the map shut in both directions. Fourth, locked marks at bar3 must leave the map open, log that they have no button, and leave Skolkovo still clickable. The bar1 map test also gets the missing `skolkovoMark label` exclusion.

The opening sequence of fresh session plus thug switch-off is about to appear in four tests, so I lift it into a helper, `QuietRoad`. The place lookup by name becomes `Place`, and the key-to-direction ternaries become `Heading` and `Back`. A `Places` array names the four places the arrival check has to look at. I leave `Bar` and `Companion` alone, because the road tests never pass through the bar. The pub road test keeps all of its assertions. Only its first two lines become the helper call, which does the same thing in the same order.

For the wrong-way theory I reuse the six `InlineData` rows of the arrival theory, so every road is covered in its own direction. The tricky part is choosing durations that hold under either reading of "distance covered in that direction". The generator might track net position, where backward steps count against progress. Or it might add up only forward movement. The existing case fixes two facts: after one second back, 17.3 seconds forward does not arrive, and 17.8 seconds does. I walk back 18.8 seconds, which is as long as the whole arrival case, and assert the run is still active and the place is still off. Then I walk forward 17.3 seconds and assert the run is still active. Under the net-position reading the player starts further back than in the arrival case, so 17.3 falls even shorter. Under the forward-sum reading 17.3 forward is exactly the known non-arriving amount. Both readings give an active run, so the assertion tests the property without guessing the speed.

Take `toMitino` with key "D". Today only the sequence A 1, D 17.3, D 0.5 is exercised, ending in `mitino` active. The new case holds A 18.8, then D 17.3. The run is active after each step and `Place("mitino").activeSelf` is false after the first. For `toBarFromMitino` with key "A", the new case holds D 18.8 and then A 17.3, and `barLevel` must stay off.

The place check relies on `barLevel`, `mitino`, `newNewYork` and `skolkovo` being off after `Session.Fresh`. That is probably so, since a fresh game starts at the menu and reaches the bar only through the challenge run, as the first test shows.

In the arrival theory I keep every existing assertion. After the final target check I add that every other entry of `Places` is inactive. After `toBarFromNNY`, for instance, `barLevel` must be on while `newNewYork`, `mitino` and `skolkovo` are off, so a road that forgot to hide the place it left would fail.

For ordinary roads I take `toMitino` with "D" and `toBarFromMitino` with "A", one road per heading. The test presses Space, waits 0.3 seconds and requires the player's local y above 0.01. The pub test shows the ground sits at 0 at that same moment when no jump happens. After a two-second wait to land, the test walks three seconds forward and three seconds back, checking each time that the map is shut. It ends by checking that the run is still active, since three seconds forward is far below the 17.3 that a length-50 road needs. Walking back matters for `toMitino`, because on the pub road the map opens after walking left.

The locked-mark test follows the bar3 session up to the map, then clicks `mitinoMark` and `newNewYorkMark` and waits 1.5 seconds. It expects both "no button" lines and requires that neither "chapter: Chapter 4" nor "chapter: Chapter 14" appears. I avoid a bare "chapter: " check, because loading the save might log a chapter of its own. It then asserts the map is still active and the run is not. A second step clicks `skolkovoMark` and expects Chapter 14 with the map closed, which shows the dead clicks did not jam the map. The bar1 test already clicks a locked mark and then an opened one successfully, so this order is known to work on the harness side.

Everything the new code calls is already called in the file the same way: `Session.From`, `Session.Fresh`, `Host.Run`, `Run.StartGeneratingToBar`, `Scene.root` and the `Game` members. The `Where` call comes from `System.Linq`, which is already imported. No new imports are needed, and no name that other code might use changes. The header comment gains a sentence on how road tests start, so it stays true.

@@ -3,7 +3,9 @@
  * continues from the bar1 save with no companion, waits, and then types each answer of a list
  * separated by | followed by Return and an eight-second wait. Companion builds on Bar by answering
  * yes after a chosen prefix and walking out into the run. Run is the live level generator, read
- * again on each use.
+ * again on each use. Road tests start fresh with every thug switched off, so only the walk decides
+ * where the run ends, and they find places by name under the scene root. Marks the story has not
+ * opened answer a click with no button and must leave the map as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,27 @@
 
 	static string Companion(string prefix, params string[] commands) =>
 		Bar(prefix + "|yes", new[] { "hold A 1.7", "wait 6" }.Concat(commands).ToArray());
+
+	/// <summary>
+	/// The places a road can end in, each a direct child of the scene root.
+	/// </summary>
+	static readonly string[] Places = { "barLevel", "mitino", "newNewYork", "skolkovo" };
+
+	static GameObject Place(string name) => Scene.root.transform.Cast<Transform>().First(t => t.name == name).gameObject;
+
+	static MoveDirection Heading(string key) => key == "A" ? MoveDirection.toLeft : MoveDirection.toRight;
+
+	static string Back(string key) => key == "A" ? "D" : "A";
+
+	/// <summary>
+	/// Starts a fresh session and deactivates each thug's parent so no fight interrupts a timed
+	/// walk.
+	/// </summary>
+	static void QuietRoad()
+	{
+		Session.Fresh();
+		foreach (var t in Run.thugs) t.transform.parent.gameObject.SetActive(false);
+	}
 
 	[Fact]
 	public void TheRunFromTheChallengeMeetsBogdanAndThugsAndEndsInTheBar()
@@ -89,6 +112,7 @@
 			"hold D 2", "wait 6", "hold D 3", "wait 6", "hold D 12", "screen");
 		Assert.Contains("mitinoMark label: Chapter 4. The road to Mitino", log);
 		Assert.DoesNotContain("Chapter 9", log);
+		Assert.DoesNotContain("skolkovoMark label", log);
 		Assert.Contains("no button newNewYorkMark", log);
 		// Splitting on gopnik_death_ gives more than three parts only if at least three thugs died
 		// on the road.
@@ -140,26 +164,69 @@
 	[InlineData(GoingTo.toSkolkovo, "D", "skolkovo")]
 	public void EachRoadArrivesOnlyAfterItsLengthInItsDirection(GoingTo goingTo, string key, string place)
 	{
-		Session.Fresh();
-		// Deactivates each thug's parent so no fight interrupts the timed walk.
-		foreach (var t in Run.thugs) t.transform.parent.gameObject.SetActive(false);
+		QuietRoad();
 		// A road of length 50 in the given direction; one second the other way, then 17.3 seconds
 		// forward still leave the run active, and half a second more ends it, so arrival depends
 		// on distance covered in that direction.
-		Run.StartGeneratingToBar(key == "A" ? MoveDirection.toLeft : MoveDirection.toRight, 50, goingTo);
-		Host.Run("hold " + (key == "A" ? "D" : "A") + " 1");
+		Run.StartGeneratingToBar(Heading(key), 50, goingTo);
+		Host.Run("hold " + Back(key) + " 1");
 		Host.Run("hold " + key + " 17.3");
 		Assert.True(Run.gameObject.activeSelf);
 		Host.Run("hold " + key + " 0.5");
 		Assert.False(Run.gameObject.activeSelf);
-		Assert.True(Scene.root.transform.Cast<Transform>().First(t => t.name == place).gameObject.activeSelf);
+		Assert.True(Place(place).activeSelf);
+		// The run lands in its own place only; every other place stays switched off.
+		Assert.All(Places.Where(p => p != place), p => Assert.False(Place(p).activeSelf));
+	}
+
+	[Theory]
+	[InlineData(GoingTo.toBarFromChallenge, "D", "barLevel")]
+	[InlineData(GoingTo.toMitino, "D", "mitino")]
+	[InlineData(GoingTo.toBarFromMitino, "A", "barLevel")]
+	[InlineData(GoingTo.toNNY, "D", "newNewYork")]
+	[InlineData(GoingTo.toBarFromNNY, "A", "barLevel")]
+	[InlineData(GoingTo.toSkolkovo, "D", "skolkovo")]
+	public void NoRoadArrivesWhileWalkingAwayFromItsEnd(GoingTo goingTo, string key, string place)
+	{
+		QuietRoad();
+		Run.StartGeneratingToBar(Heading(key), 50, goingTo);
+		// 18.8 seconds the wrong way is longer than the whole arrival walk above, yet the run
+		// stays and the place stays off.
+		Host.Run("hold " + Back(key) + " 18.8");
+		Assert.True(Run.gameObject.activeSelf);
+		Assert.False(Place(place).activeSelf);
+		// Turning round, the 17.3 forward seconds that fall short after one second back fall
+		// short here as well, however far back the walk began.
+		Host.Run("hold " + key + " 17.3");
+		Assert.True(Run.gameObject.activeSelf);
+		Assert.False(Place(place).activeSelf);
+	}
+
+	[Theory]
+	[InlineData(GoingTo.toMitino, "D")]
+	[InlineData(GoingTo.toBarFromMitino, "A")]
+	public void OrdinaryRoadsLetThePlayerJumpAndNeverOpenTheMap(GoingTo goingTo, string key)
+	{
+		QuietRoad();
+		Run.StartGeneratingToBar(Heading(key), 50, goingTo);
+		Host.Run("press Space");
+		Host.Run("wait 0.3");
+		// Unlike the pub road, Space jumps here: 0.3 seconds later the player is off the ground.
+		Assert.True(Game.player.transform.localPosition.y > 0.01f);
+		Host.Run("wait 2");
+		// The pub road opens the map after 0.4 seconds of walking left; three seconds either way
+		// on an ordinary road keep it shut and stay far short of the road's end.
+		Host.Run("hold " + key + " 3");
+		Assert.False(Game.map.activeSelf);
+		Host.Run("hold " + Back(key) + " 3");
+		Assert.False(Game.map.activeSelf);
+		Assert.True(Run.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void ThePubRoadHasNoJumpTheVaultAndOpensTheMapOnce()
 	{
-		Session.Fresh();
-		foreach (var t in Run.thugs) t.transform.parent.gameObject.SetActive(false);
+		QuietRoad();
 		Game.CompleteBar();
 		Host.Run("press Space");
 		Host.Run("wait 0.3");
@@ -196,4 +263,21 @@
 		Assert.Contains("chapter: Chapter 14. The road to Skolkovo", log);
 		Assert.True(Run.gameObject.activeSelf && !Game.map.activeSelf);
 	}
+
+	[Fact]
+	public void UnopenedMarksLeaveTheMapOpenAndStartNoRun()
+	{
+		// From bar3 the Mitino and New New York marks are not opened: clicking them logs that they
+		// have no button, starts no chapter and leaves the map up.
+		var log = Session.From("bar3", "kate", "wait 8", "hold A 1.7", "wait 6", "hold A 3.5", "click mitinoMark", "click newNewYorkMark", "wait 1.5", "screen");
+		Assert.Contains("no button mitinoMark", log);
+		Assert.Contains("no button newNewYorkMark", log);
+		Assert.DoesNotContain("chapter: Chapter 4", log);
+		Assert.DoesNotContain("chapter: Chapter 14", log);
+		Assert.True(Game.map.activeSelf && !Run.gameObject.activeSelf);
+		// The opened Skolkovo mark still works after the dead clicks.
+		var after = Host.Run("click skolkovoMark") + Host.Run("wait 1.5") + Host.Run("screen");
+		Assert.Contains("chapter: Chapter 14. The road to Skolkovo", after);
+		Assert.True(Run.gameObject.activeSelf && !Game.map.activeSelf);
+	}
 }
